The set-up of the hunt order in the combat tests takes for granted that the herd stands where it is needed. It breaks with a bare exception when no animal qualifies at that moment, or when the nearest one has no usable ground east of it, as at the map's edge. It also carries on when the hunt mark never took, or when the orders listed belong to another animal. The set-up should pass over animals that cannot serve, give a wandering herd time to offer one, and otherwise fail by saying what is missing.

The set-up makes its choice in two steps that know nothing of each other. Prey takes the nearest calm herd animal on seen, level ground with First, and only afterwards does Near look for a block to put the colonist on, at offsets 4 to 11 east of that animal. If no animal qualifies, First throws about an empty sequence. If the nearest one has no place beside it, Near throws the same way, even when the next animal in the herd would do perfectly well.

Near has a second gap. IsLevel reads the ground with a null-conditional, so a column without ground is evidently possible, most likely past the map's edge. Near reads g.TerrainNavLevel straight away and hands the neighbouring block to IsSeen unchecked. For an animal whose column at offset 4 is the last on the map, the neighbour at offset 5 is null, and the result is probably a null reference deep inside a helper instead of a plain "no place here".

The cure is to make the place part of the choice. Near answers null when it finds nothing and treats missing ground as unsuitable, and Prey takes the nearest animal for which Near gives a block. Suppose the nearest animal is 10 away with trees on all eight offsets, and the next is 14 away with open ground. Today the first is picked and Near throws; with the new condition the second is picked. Where the nearest animal already has a place, the choice is the same as before, because the ordering by distance stays and the condition only skips. I could widen the search to the west as well, but that only moves the gap to another corner, while skipping covers every reason an animal may not serve.

It may still be that no animal serves right now, since a herd grazes and moves. Waiting is reasonable there, so OrderToHunt plays 100 at a time, up to 40 times, until Prey finds one. The colonist has to be asked for again after each wait: Colonist picks one that is free for an order, and the one picked earlier may have grown hungry meanwhile. For that reason index and home are read only once both are settled, otherwise they could describe a different colonist. If the wait runs out, the assertion says which kind of animal is missing, and it does so before the view is saved, so there is nothing to put back.

Marking has a similar hole. The drag is tried three times around wherever the animal stands, but only the choice in Prey checks that the ground there is level and its corners free. An animal that walks on between tries can lead the drag over a slope. I let Mark wait for IsLevel to hold again, at most 20 rounds of 20, sending the view after the animal each time so that the corners stay in reach. When the ground is level at once, no time is added. After the tries, Mark asserts that the mark is in the state asked for, for setting and for taking off alike, because at present three failed drags simply fall through.

Order is the last place. Its loop clicks again while the orders stand over something else, yet after the fifth click only the selected colonist is asserted. The dragged square can probably catch other animals of the herd, and one of those would list a Hunt order too. The test would then follow a fight with the wrong animal and wait for a death that need not come. The same comparison the loop uses, asserted once for the animal, closes that; a right click on a bare point, with no animal, stays allowed.

The signature of OrderToHunt and the tuple it returns stay as they are. The crafting tests take the colonist, prey, index and home from it inside InFreeTime, and index and home still belong to the colonist returned.

I see no need for a separate test of the set-up: forcing a herd to the map's edge would need control over the world that these helpers do not have. What matters is that both hunting tests go through the stricter path, and that a failure there names the missing animal, the missing mark or the wrong target.

@@ -33,13 +33,21 @@
 
     // The view saved (`cam load` gives it back); a free colonist put beside the nearest calm herd
     // animal the view sees, the animal marked with the hunt tool, the colonist selected and ordered
-    // to hunt it (its colonists' free time: see InFreeTime).
+    // to hunt it (its colonists' free time: see InFreeTime). Where no animal of the herd stands
+    // in a place that serves, the herd is given time to graze on to one.
     internal static (Npc npc, Animal animal, int index, Vector3Int home) OrderToHunt(StartedGame game)
     {
         Npc npc = Colonist(game);
+        Animal animal = Prey(npc);
+        for (int i = 0; i < 40 && animal == null; i++)
+        {
+            game.Play(100);
+            npc = Colonist(game); // (the one before may be hungry by now)
+            animal = Prey(npc);
+        }
+        Assert.True(animal != null, "no calm herd animal on seen, level ground with a place for the colonist east of it");
         int index = NpcManager.NpcsMainPlayer.IndexOf(npc);
         Vector3Int home = npc.NpcMoveController.GetCurrentTerrainBlock().TerrainBlockIndex;
-        Animal animal = Prey(npc);
         TerrainBlock near = Near(animal, 4);
         game.Play(3, "uc1234", "cam save", Goto(animal));
         Mark(game, animal, false);
@@ -116,18 +124,22 @@
 
     // The herd animal nearest to a colonist, grazing where the view sees it on level ground (the
     // hunt tool's drag marks the level of its corners, which a click must reach: nothing stands on
-    // them); seen ground on the walking grid (no tree's or rock's block) dx blocks or more east of it.
+    // them) and with a place for the colonist east of it (see Near); null where none serves now.
     static Animal Prey(Npc npc) => NpcManager.Animals.Where(a => a.AnimalStatusController.IsAlive() && a.AIController is AIControllerAnimalHerd h && h.State == AIControllerAnimalHerd.STATE.DEFAULT
         && BuildTests.IsSeen(Creature.TryGetMoveControllerOfCreature(a).GetCurrentTerrainBlock()) && IsLevel(Creature.TryGetMoveControllerOfCreature(a).GetCurrentTerrainBlock().TerrainBlockIndex))
-        .OrderBy(a => Vector3.Distance(At(a), At(npc))).First();
+        .OrderBy(a => Vector3.Distance(At(a), At(npc))).FirstOrDefault(a => Near(a, 4) != null);
 
     static bool IsLevel(Vector3Int a0) => Enumerable.Range(0, 25).All(n => BuildTests.Ground(a0.x + n % 5 - 2, a0.z + n / 5 - 2)?.TerrainBlockIndex.y == a0.y)
         && BuildTests.IsFree(BuildTests.Ground(a0.x - 2, a0.z - 2)) && BuildTests.IsFree(BuildTests.Ground(a0.x + 2, a0.z + 2));
 
+    // Seen ground on the walking grid (no tree's or rock's block) dx blocks or more east of an
+    // animal, with seen ground next to it; null where there is none (trees all along, or the
+    // map's edge, past which there is no ground).
     static TerrainBlock Near(Animal animal, int dx)
     {
         Vector3Int a0 = Creature.TryGetMoveControllerOfCreature(animal).GetCurrentTerrainBlock().TerrainBlockIndex;
-        return Enumerable.Range(dx, 8).Select(x => BuildTests.Ground(a0.x + x, a0.z)).First(g => g.TerrainNavLevel != null && BuildTests.IsSeen(g) && BuildTests.IsSeen(BuildTests.Ground(g.TerrainBlockIndex.x + 1, a0.z)));
+        return Enumerable.Range(dx, 8).Select(x => BuildTests.Ground(a0.x + x, a0.z)).FirstOrDefault(g => g != null && g.TerrainNavLevel != null && BuildTests.IsSeen(g)
+            && BuildTests.Ground(g.TerrainBlockIndex.x + 1, a0.z) is TerrainBlock next && BuildTests.IsSeen(next));
     }
 
     static string Goto(Animal animal)
@@ -142,10 +154,17 @@
     {
         for (int i = 0; i < 3 && (TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) == null) != remove; i++)
         {
+            // (where it walked on to uneven ground the drag waits, the view kept on the animal)
+            for (int n = 0; n < 20 && !IsLevel(Creature.TryGetMoveControllerOfCreature(animal).GetCurrentTerrainBlock().TerrainBlockIndex); n++)
+            {
+                game.Play(20, Goto(animal));
+            }
             Vector3Int a0 = Creature.TryGetMoveControllerOfCreature(animal).GetCurrentTerrainBlock().TerrainBlockIndex;
             game.Play(11, "call UIMainActionMenusPanelScript.ButtonActionSetTerrainJobMenu", "call UITerrainJobMenuPanelScript.ButtonActionMode 3", remove ? "press X" : null,
                 Aim(Top(a0.x - 2, a0.z - 2)), "press 0", null, Aim(Top(a0.x + 2, a0.z + 2)), "release 0", null, remove ? "release X" : null, "call ModeChangeManager.SetModeNull");
         }
+        Assert.True((TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) == null) == remove,
+            remove ? "the hunt tool did not take the mark off the animal" : "the hunt tool did not mark the animal");
     }
 
     // The colonist put on a ground block and selected by a click on it there, a right click on the
@@ -162,6 +181,9 @@
                 Aim(animal == null ? point : animal.AnimalStatusController.GetAimMiddlePosition()), "click 1", null, "show UINpcActionJobSelectPanelScript");
         }
         Assert.True(npc == MainManager.MainPlayer.PlayerNpcController.CurrentCreature, text);
+        // (another animal of the herd, marked by the same drag, would list the same orders)
+        Assert.True(animal == null || MainManager.NpcJobManager.NpcJobsSelectInfo.StatusController == animal.AnimalStatusController,
+            "the orders are not for the animal clicked on:\n" + text);
         return text;
     }
 
